In a World Cup, coming back to the result state from team management counts the same match again. The match's record is protected against this, but its score is added to the user's local total a second time, and its experience points and win bonus are granted again. A player can raise totals just by leaving the result page and returning.

A World Cup match should give its score, match experience and win event once, however often its result is reopened. The result must still be worked out and shown on each return. Other game modes should behave as they do today.

OnEnter does two jobs at once: it settles a finished match and it brings the result page up. In a World Cup those jobs come apart, because the state can be entered again for a match that is already over. The comment above the World Cup condition says so outright: a return from team management finds the game already settled and records nothing. So re-entry is an expected path, and the code already guards one part of settling against it.

The rest of the settling has no such guard. The line that adds Score to UserLocalScore runs on every entry, and its own comment admits that. The same goes for the experience block: a win raises Match_Won through AddExpPoints, then l_iMatchXP goes to the level module and onto GameXP in the profile, with no condition beyond the win check. The cause is that the question "is this match already settled" is asked only at the World Cup recording step, after the score and the experience have been added.

Some numbers make it concrete. Say UserLocalScore is 200, the match Score is 54, GameXP is 100 and the match is worth 30 points. After the first entry the totals are 254 and 130, which is right. If the player opens team management and comes back, and Score still holds 54, the present lines give 308 and 160, and a won match raises Match_Won a second time. Each further round trip adds the same amounts again. With the new lines the first entry still gives 254 and 130, and every return leaves them there.

The marker I need already exists. The recording step treats a m_winningTeamID of -1 on the current fixture's match as "not yet recorded", so I can ask the same question earlier and use the answer for all three steps. I put it in IsWorldCupMatchSettled, which is true only when the mode is WorldCup and that id differs from -1. The answer goes into l_bIsSettled before the score is added.

The timing matters. The answer has to be taken once, ahead of the recording, and then reused. On a first entry the id is -1, so l_bIsSettled is false, the score and experience are added, and the recording runs because it tests the same local. Reading it after the recording would make a first entry look like a return. I take it after SetMatchResult, as the present check also does, and for a World Cup the asset teardown that follows is skipped anyway, so I expect nothing in between to touch the fixture.

The obvious alternative is a boolean field on this class, set on the first entry. I don't like it: something would have to clear it when the next match starts, and nothing in the lines I am working with marks that moment. Forgetting to clear it would silently cost a player the score of a whole match, which is worse than the present fault. It would also be lost if the state object were rebuilt, while the fixture's winner belongs to the match itself. Another option is to return early from OnEnter on a second visit, but the result page still has to come up, and SetMatchResult and SetQuikMatchResult may prepare values it shows, so both keep running every time.

A tie deserves a look, because it is the case where a careless test would fail. The comment says the user's tie stores 0 as its winner. Since I compare against -1 and not against zero or the user's own team, a tied match counts as settled on return, just like a win or a loss. A loss also matters: it raises no Match_Won, but it still adds whatever GetMatchExperiencePoints returns, so the guard has to cover the whole experience step and not only the win branch.

For the other modes the helper returns false before it reads any fixture data, because the mode test comes first. They therefore go on adding score and experience on every entry, as now. I have no equivalent marker for them here, and the only return path the comments describe belongs to the World Cup, so I leave them alone.

One point still has to be checked: Match_Won feeds the experience panel of the results page. A win is one event, so raising it once per match is right for the points, but if the panel empties its list when the page closes, a reopened page would probably no longer show the win entry. That would be a display matter for the panel, and granting points again would be the wrong way to solve it.

A test should enter the state twice for one World Cup match and compare UserLocalScore, GameXP and the number of Match_Won events after each entry, for a win, a loss and a tie. It should then move to a new match whose winner is still -1 and see its score and experience added normally. A quick match entered once should give the same totals as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Settles the match result, adds the score to the local total and shows the result page.
+/// A World Cup match gives its score and experience once, however often its result is reopened.
 /// </summary>
 public class CResultState : CInGameState
 {
@@ -23,8 +24,14 @@
 		
 		CMatchScoreManager matchManager = CGameFSM.Instance.MatchScoreManager;
 		matchManager.SetMatchResult () ;
-		// The score is added each time this state is entered.
-		Singleton<ScoreManager>.Instance.UserLocalScore += Singleton<ScoreManager>.Instance.Score;
+		// Taken once, before the match is recorded below: from then on the match counts as settled.
+		bool l_bIsSettled = IsWorldCupMatchSettled();
+		// The score is added each time this state is entered, except on a return to a World Cup
+		// match that is already settled.
+		if (!l_bIsSettled)
+		{
+			Singleton<ScoreManager>.Instance.UserLocalScore += Singleton<ScoreManager>.Instance.Score;
+		}
 		// World Cup and batting-only modes keep the game assets alive past the result.
 		if (GameFSM.CurrentGameMode != CGameFSM.EGameMode.WorldCup && GameFSM.CurrentGameMode != CGameFSM.EGameMode.OnlyBatting) {
 			GameFSM.DestroyGameRelatedAssets ();		
@@ -35,21 +42,15 @@
 		GameFSM.p_SoundManagerInstance.StopSound(SoundType.sfx_cricket_inGame_crowd_01_lp);
 
 		matchManager.SetQuikMatchResult();
-		// A win is an event of the results page's experience panel; the match's points go to the
-		// level module and the profile.
-		if (matchManager.MatchResult == CWorldTourTeam.EMatchStatus.WIN)
+		if (!l_bIsSettled)
 		{
-			CExperiencePointsSystem.p_ExperiencePointsInstance.AddExpPoints(e_EventTypes.Match_Won);
+			AddMatchExperience(matchManager.MatchResult == CWorldTourTeam.EMatchStatus.WIN);
 		}
-		int l_iMatchXP = ExperienceCalculatorEvents.GetMatchExperiencePoints(GameFSM.UserTeamID, matchManager.MatchResult == CWorldTourTeam.EMatchStatus.WIN);
-		CGameModuleHandler.LevelModule.AddXP(l_iMatchXP);
-		CUserProfileRC.Instance.RCProfileData.GameXP += l_iMatchXP;
 		// A World Cup match is recorded here, before the result page pays its reward and the score
 		// card's skip reads m_WorldCupWon. The reward roll reads the matches played before this one;
 		// the user's tie stores 0 as its winner. A return here from team management finds the game
 		// already settled and records nothing.
-		if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.WorldCup &&
-			GameFSM.WorldCupData.Tour.m_lstOfSeason[0].m_lstOfFixtures[GameFSM.m_CurrentFixtureIndex].m_lstOfTeam[GameFSM.m_CurrentMatchIndex].m_winningTeamID == -1)
+		if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.WorldCup && !l_bIsSettled)
 		{
 			Singleton<CRewardSystem>.Instance.GetRewardWorldCupMatch(matchManager.MatchResult);
 			GameFSM.WorldCupSaveCurrentFixtureData(GameFSM.m_CurrentFixtureIndex, GameFSM.m_CurrentMatchIndex,
@@ -96,6 +97,36 @@
 		base.OnExit();
 	}
 
+	/// <summary>
+	/// True when the current game is a World Cup match whose result is already recorded. A match
+	/// not yet recorded has -1 as its winner; a tie has 0 and so counts as settled. Other modes
+	/// keep no such record here and are never settled.
+	/// </summary>
+	private bool IsWorldCupMatchSettled()
+	{
+		if (GameFSM.CurrentGameMode != CGameFSM.EGameMode.WorldCup)
+		{
+			return false;
+		}
+		return GameFSM.WorldCupData.Tour.m_lstOfSeason[0].m_lstOfFixtures[GameFSM.m_CurrentFixtureIndex].m_lstOfTeam[GameFSM.m_CurrentMatchIndex].m_winningTeamID != -1;
+	}
+
+	/// <summary>
+	/// Grants the experience of the finished match.
+	/// </summary>
+	private void AddMatchExperience(bool aIsWin)
+	{
+		// A win is an event of the results page's experience panel; the match's points go to the
+		// level module and the profile.
+		if (aIsWin)
+		{
+			CExperiencePointsSystem.p_ExperiencePointsInstance.AddExpPoints(e_EventTypes.Match_Won);
+		}
+		int l_iMatchXP = ExperienceCalculatorEvents.GetMatchExperiencePoints(GameFSM.UserTeamID, aIsWin);
+		CGameModuleHandler.LevelModule.AddXP(l_iMatchXP);
+		CUserProfileRC.Instance.RCProfileData.GameXP += l_iMatchXP;
+	}
+
 	public void setUpUI()
 	{
 		CObjectBehaviourSingleton< CUIManager >.Instance.AddPage ( CUIPage.EUIPageId.RESULT_PAGE ,null) ;
